The backup settings dialog accepts any text as the backup folder and stores it on OK, even when no such folder exists. Someone who types a new location has to leave the dialog and create the folder by hand, and nothing tells them it is missing. Let the user ask the dialog to create a missing folder when OK is pressed. This must be off each time the dialog opens, so that OK otherwise works as it does today. If the folder cannot be created, say why, keep the dialog open and store nothing.

When OK is pressed, `buttonOK_Click` passes `textBoxBackupFolder.Text.Trim()` straight to `DatabaseBackupSettings.SetBackupFolder`, sets `DialogResult` to `DialogResult.OK` and closes. The comment above the call admits that the folder's existence is not checked. A path that has been typed but does not exist yet is therefore accepted silently. The first sign of trouble probably comes later, when a backup tries to write there, and that is a bad moment to learn that the folder was never created.

The need is for the dialog to finish the job when the user knows the folder is new. I want that to be a deliberate choice, because storing a missing folder can be legitimate today: the path may be on a removable drive or a network share that is not connected right now. A check box expresses this well. Unticked, it leaves OK doing exactly what it does now, and ticked, it means that the folder should exist once the dialog has closed.

I considered asking a question on every OK with a missing folder. That would interrupt people who store an offline path on purpose, and it would change the flow for everyone. Creating the folder silently in all cases is worse, since a typing mistake would leave a stray folder on disk without anyone having asked for it. A live hint that tests the path on every keystroke is also unattractive, because `Directory.Exists` on an unreachable network path can block the window for some time.

The order inside the handler matters. Creation has to come before `SetBackupFolder`, so that a failure leaves the stored setting untouched. `buttonOK` has no `DialogResult` of its own and the handler sets the form's result only at the end, so an early return is enough to keep the dialog open. In that case I also put the focus back in the text box with its text selected, because the path is what the user most likely has to correct.

Take `D:\Race\Backup` with spaces around it, where drive D is present and writable but the folder is missing. Today the trimmed `D:\Race\Backup` is stored and the dialog closes, with nothing created on disk. With the box unticked, the result is the same. With the box ticked, `Directory.CreateDirectory` creates the folder along with any missing parent, and then the same trimmed text is stored and the dialog closes. Now take `Q:\Backup` on a machine without a drive Q. Unticked, it is still stored. Ticked, creation throws, the message box shows the reason, nothing is stored and the dialog stays open.

Two inputs need no creation even when the box is ticked. An empty box is stored as empty today and should stay that way, but `Directory.CreateDirectory` throws for an empty path, so the helper returns success before it gets that far. A folder that already exists also returns success at once. A relative path is resolved against the process's current directory, so ticking the box with plain `Backup` creates a folder there. The stored text is still what was typed, so I leave that case alone.

Creation can fail in many ways: an access refusal, a missing drive, illegal characters, a path that is too long, or a file that already has that name. These arrive as several unrelated exception types, and all of them mean the same thing to the user. I therefore catch `Exception` around the single `CreateDirectory` call and show `ex.Message` under a short explanation. The `try` block holds nothing else that could fail, so the broad catch does not swallow an unrelated fault.

The form needs room for the new control. The check box goes at y 60, below the text box, which starts at y 32. Both bottom buttons move from y 68 to y 92, and the client height grows by the same 24 pixels, from 103 to 127. I place the check box after `buttonBrowse` in `Controls.AddRange`, so that the tab order follows the visual order. `MainForm` constructs this dialog in two places with no arguments, and the constructor's signature does not change, so both keep compiling.

A test should pin down that a missing folder with the box unticked is stored and not created, and that the same folder with the box ticked exists afterwards and is stored trimmed. It should also cover a ticked box with empty text, which must store empty without a message, and a ticked box with a path that cannot be created, which must leave the stored setting alone and the dialog open. The message box makes that last case awkward to automate, so a manual check is probably the practical route there.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the database backup folder: shows the stored folder, lets the user browse for
- * another and stores it with DatabaseBackupSettings on OK. MainForm refreshes the competition
- * tab's backup folder after OK.
+ * another and stores it with DatabaseBackupSettings on OK. If the user ticks the check box, a
+ * missing folder is created before it is stored. MainForm refreshes the competition tab's
+ * backup folder after OK.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
         private Label labelBackupFolder;
         private TextBox textBoxBackupFolder;
         private Button buttonBrowse;
+        private CheckBox checkBoxCreateFolder;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -43,13 +45,44 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The text is stored trimmed of surrounding spaces, without checking that the folder
-            // exists; an empty box is stored as empty.
-            DatabaseBackupSettings.SetBackupFolder(textBoxBackupFolder.Text.Trim());
+            string folder = textBoxBackupFolder.Text.Trim();
+            // When the folder cannot be created the dialog stays open and nothing is stored, so
+            // the user can correct the path or untick the box.
+            if (checkBoxCreateFolder.Checked && !EnsureFolderExists(folder))
+            {
+                textBoxBackupFolder.Focus();
+                textBoxBackupFolder.SelectAll();
+                return;
+            }
+            // The text is stored trimmed of surrounding spaces; an empty box is stored as empty.
+            // With the check box unticked the folder is stored without checking that it exists.
+            DatabaseBackupSettings.SetBackupFolder(folder);
             // Unlike Cancel, OK has no DialogResult of its own, so it is set here after the folder
             // has been stored.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Creates the folder, with any missing parents, unless it already exists. Returns false
+        // when that fails, after telling the user why.
+        private bool EnsureFolderExists(string folder)
+        {
+            // An empty box names no folder, so there is nothing to create.
+            if (folder.Length == 0 || Directory.Exists(folder))
+                return true;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Bad paths, missing drives and refused access all raise different exceptions,
+                // but each only means that the typed folder cannot be used.
+                MessageBox.Show(this, "The backup folder could not be created:" + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         private void InitializeComponent()
@@ -57,14 +90,15 @@
             labelBackupFolder = new Label { Name = "labelBackupFolder", Text = "Backup folder", Location = new Point(12, 12), AutoSize = true };
             textBoxBackupFolder = new TextBox { Name = "textBoxBackupFolder", Location = new Point(12, 32), Width = 330 };
             buttonBrowse = new Button { Name = "buttonBrowse", Text = "...", Location = new Point(348, 30), Width = 30 };
-            buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(222, 68) };
-            buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(303, 68), DialogResult = DialogResult.Cancel };
+            checkBoxCreateFolder = new CheckBox { Name = "checkBoxCreateFolder", Text = "Create the folder if it does not exist", Location = new Point(12, 60), AutoSize = true };
+            buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(222, 92) };
+            buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(303, 92), DialogResult = DialogResult.Cancel };
             buttonBrowse.Click += buttonBrowse_Click;
             buttonOK.Click += buttonOK_Click;
-            Controls.AddRange(new Control[] { labelBackupFolder, textBoxBackupFolder, buttonBrowse, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelBackupFolder, textBoxBackupFolder, buttonBrowse, checkBoxCreateFolder, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(390, 103);
+            ClientSize = new Size(390, 127);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
